When one of the numeric DFN_ fields holds text that does not parse, reading it throws an exception that never says which field was at fault. Six properties can fail this way, and the values are kept per thread, so the message alone gives nobody a place to start. A failed read should name the field, the thread it was read for, the offending text and the numeric type expected, and keep the original failure available. Exception types must stay as they are, so existing handlers keep working, and successful reads and everything written must not change.

Each numeric getter is a single expression: it fetches the text stored under the field's name and the current HydraThread.Id, and passes it straight to Int64.Parse or Int16.Parse. The fetch knows the field name and the thread, the parse knows only the text. When the parse fails, the exception comes from the parse, so the two facts that would locate the bad value have already been dropped.

That matters here because DFN_ID, DFN_ObiTyp, DFN_ObiFirma, DFN_ObiNumer, DFN_ObiLp and DFN_TS all fail in the same way. Code that reads several of them in a row probably reports only the exception message, and that message is equally true of any of the six. A stack trace can help, but small getters like these are candidates for inlining, and a message shown to a user usually arrives without a trace. The comment on DFN_TS already warns that the getter throws, so the failure is an expected part of the contract; it is just poorly described.

Take DFN_ObiTyp with the stored text 40000. It is a fine whole number, but Int16 stops at 32767, so today Int16.Parse throws an OverflowException that says nothing about DFN_ObiTyp. Afterwards the same read on thread 3 still throws an OverflowException, and its message is: DFN_ObiTyp on thread 3 holds "40000", which is outside the range of Int16. With the text 12 both forms return 12.

Take DFN_TS with empty text as the second case. Int64.Parse throws a FormatException now, and the new getter throws a FormatException too, with the message: DFN_TS on thread 3 holds "", which cannot be read as Int64. The quotes around the text earn their place here, because an empty or blank value would otherwise vanish from the sentence. I word it as "cannot be read as" instead of "is not a whole number", since text such as 12.0 is arguably whole and is still refused by the parse.

The simplest alternative is a try block in each getter, but that repeats the same three handlers six times and invites the wording to drift. A pair of readers, one for Int64 and one for Int16, would halve the problem and still duplicate it. One private generic method that takes the field name and the parsing function covers both widths, and each getter stays on one line that shows its field and its type. I use Converter for the function parameter because it lives in System, which is already imported, and both Parse methods that take a single string fit it directly.

I rule out returning zero for unreadable text. A zero in DFN_ID or DFN_ObiNumer would look like a real value, and a caller could go on to act on the wrong record. Wrapping everything in one new exception type is also wrong: any handler that catches FormatException or OverflowException today would stop matching. So I catch exactly the three types these parses raise and rethrow the same type, with the caught exception as the inner one.

The third type is ArgumentNullException, which the parse raises if the stored text comes back as null. Whether GetField ever does that for an unset field still has to be checked, but the current getters would throw ArgumentNullException in that case, so the new one does too and says the field holds no text. One detail shifts: the ParamName on the outer exception is no longer the parse method's own parameter name. That name never meant anything to a caller of a property, and it is still there on the inner exception.

The fetch stays outside the try block. If GetField itself fails, for whatever reason, that exception should pass through untouched, because it is not about unreadable text and my message would misdescribe it. I read HydraThread.Id once into a local, so the thread used for the lookup and the thread named in the message cannot differ. The message is built only in the handlers, so a successful read pays for a delegate and a try block and no string work.

The setters need nothing. They store value.ToString() for the typed value, and that text is what the getters expect, so stored content keeps its form. I leave the parse calls on their present culture behaviour for the same reason: the write side uses the matching default, and altering one side alone would be a separate and riskier decision. Two comments do need to follow the behaviour, the summary at the top and the note on DFN_TS, so that both say a failed read names its field.

A test should pin down the exception type and the message together. For each of the six properties, storing unreadable text should give a FormatException whose message contains that property's own name, which also catches a name mistyped in a getter. An out-of-range value for an Int16 field and one for an Int64 field should each give an OverflowException naming the right type, and the inner exception should be present in every case. Setting a value and reading it back, including a negative one and the limits of each type, confirms that the ordinary path is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Exposes the DFN_ fields as static typed properties backed by Hydra.Runtime.FileController, each
- * stored under its own name and the current HydraThread.Id. Numeric getters parse the stored text,
- * string getters return it unchanged, and setters store the ToString form. Nothing is cached in
- * the class itself.
+ * stored under its own name and the current HydraThread.Id. Numeric getters parse the stored text
+ * and name the field when it does not parse, string getters return it unchanged, and setters store
+ * the ToString form. Nothing is cached in the class itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,7 @@
     {
         public static Int64 DFN_ID
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFN_ID", HydraThread.Id)); }
+            get { return ReadNumber<Int64>("DFN_ID", Int64.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_ID", value.ToString(), HydraThread.Id); }
         }
 
@@ -25,25 +25,25 @@
         /// </summary>
         public static Int16 DFN_ObiTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFN_ObiTyp", HydraThread.Id)); }
+            get { return ReadNumber<Int16>("DFN_ObiTyp", Int16.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_ObiTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static Int64 DFN_ObiFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFN_ObiFirma", HydraThread.Id)); }
+            get { return ReadNumber<Int64>("DFN_ObiFirma", Int64.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_ObiFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static Int64 DFN_ObiNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFN_ObiNumer", HydraThread.Id)); }
+            get { return ReadNumber<Int64>("DFN_ObiNumer", Int64.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_ObiNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static Int16 DFN_ObiLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFN_ObiLp", HydraThread.Id)); }
+            get { return ReadNumber<Int16>("DFN_ObiLp", Int16.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_ObiLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -80,12 +80,47 @@
 
         /// <summary>
         /// DFN_TS is parsed as Int64, so its stored text must be a whole number within Int64 range
-        /// or the getter throws.
+        /// or the getter throws an exception that names the field.
         /// </summary>
         public static Int64 DFN_TS
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFN_TS", HydraThread.Id)); }
+            get { return ReadNumber<Int64>("DFN_TS", Int64.Parse); }
             set { Hydra.Runtime.FileController.SetField("DFN_TS", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the current thread and parses it. A failed parse keeps its
+        /// exception type, but the message names the field, the thread, the stored text and the
+        /// expected type. The exception from the parse itself is kept as the inner one.
+        /// </summary>
+        private static T ReadNumber<T>(string field, Converter<string, T> parse)
+        {
+            var thread = HydraThread.Id;
+            string text = Hydra.Runtime.FileController.GetField(field, thread);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                string problem = "holds no text to read as " + typeof(T).Name;
+                throw new ArgumentNullException(DescribeFailure(field, thread, problem), ex);
+            }
+            catch (FormatException ex)
+            {
+                string problem = "holds \"" + text + "\", which cannot be read as " + typeof(T).Name;
+                throw new FormatException(DescribeFailure(field, thread, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "holds \"" + text + "\", which is outside the range of " + typeof(T).Name;
+                throw new OverflowException(DescribeFailure(field, thread, problem), ex);
+            }
+        }
+
+        private static string DescribeFailure(string field, object thread, string problem)
+        {
+            return field + " on thread " + thread + " " + problem + ".";
         }
     }
 }
